A sequence entry accepts any text that parses as a number, so a negative repetition count, a negative silence or a silence too long for its 16-bit tick count is stored and used. Treat such values like unreadable text, so that sequences never carry impossible durations.

Both getters read the text box and trust whatever TryParse accepts. The only failure they handle is text that is not a number: they then call UpdateSlotArea and return the last stored value. Being a number is a weaker condition than being usable, though. Int32.TryParse accepts "-2", and Double.TryParse with the invariant culture accepts "-1", "NaN" and "2000". Each of these overwrites the stored field, so the previous good value is lost as well. Callers use the results directly: one multiplies the repetitions by the zone size to build a total, another multiplies the silence by 22050 to get a sample count, and negative input makes no sense in either.

I put the range check in the same condition as the parse, so a rejected number takes the recovery path that already exists. Throwing from the getters would force every caller to handle a new exception, and clamping would quietly replace the entry with a number nobody typed. For silence the upper bound comes from the slot format, an unsigned 16-bit count of 0.025 s ticks, so the quotient has to stay below 65536.

With a stored count of 1, typing "-2" returns -2 today; under the new condition it returns 1 and the box is rewritten. With a stored silence of 1.0, typing "2000" returns 2000, which is 80000 ticks and would wrap to 14464, or 361.6 s, when cut to 16 bits; now it returns 1.0. "NaN" fails the comparison with zero, so it needs no test of its own.

Zero stays valid in both getters, since it is harmless and someone may use it to mute an entry. The setters keep accepting what they are given, and the longest silence a slot can hold, 65535 ticks or 1638.375 s, still reads back. Tests should pin "0", "-1", "1638.375" and "1638.4" for silence, the last being exactly one tick too many, plus "0" and "-2" for repetitions, checking both the returned value and the restored text.

@@ -232,14 +232,15 @@
 
         /// <summary>
         /// Reads the current text: "3" stores and returns 3, while text that does not parse, such
-        /// as "3x", restores the box and returns the last stored count.
+        /// as "3x", or a negative count, such as "-2", restores the box and returns the last
+        /// stored count. Zero is accepted.
         /// </summary>
         public int Repetitions
         {
             get
             {
                 int number = 0;
-                if (Int32.TryParse(valueText.Text, out number))
+                if (Int32.TryParse(valueText.Text, out number) && number >= 0)
                 {
                     mRepetitions = number;
                 }
@@ -259,15 +260,20 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so "1.5" gives 1.5 on any locale; text that does not
-        /// parse restores the box and returns the last stored value.
+        /// Parses with the invariant culture, so "1.5" gives 1.5 on any locale. Text that does not
+        /// parse, a negative value, NaN, or a silence longer than a slot can hold (65535 ticks,
+        /// 1638.375 s) restores the box and returns the last stored value.
         /// </summary>
         public double Silence
         {
             get
             {
                 double number = 0;
-                if (Double.TryParse(valueText.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number))
+                // The slot stores the silence as an unsigned 16-bit count of 0.025 s ticks;
+                // NaN fails the first comparison
+                if (Double.TryParse(valueText.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number)
+                    && number >= 0
+                    && number / 0.025 < 65536)
                 {
                     mSilence = number;
                 }
